A COSE key of the octet key pair type, such as an Ed25519 key, carries only a curve and an X coordinate. Today such a key cannot be written back as CBOR: encoding it fails because there is no Y coordinate. Nor can one be built in code without supplying a Y that does not exist. Please support these keys: it should be possible to create one from its algorithm, curve and X alone, and encoding should give a valid map without a Y entry. All other keys, including incomplete curve keys, must behave as they do now.

ToCbor is written for one shape of key. It opens a map with CborMapCount, which is 5, and ends by writing label YKeyInt followed by Y.ToArray(). That suits a key with two coordinates. An octet key pair in COSE, key type 1, has no y parameter at all, so its map has four entries: key type, algorithm, curve and x. Y is probably left null when such a key is parsed, because there is no entry to fill it from. ToArray on a null sequence then throws ArgumentNullException, so a key that can probably be read cannot be written again.

This matters beyond the class itself. AttestedCredentialData puts PublicKey.ToCbor() into its own bytes, and DS100OtpSeedResponse writes the same result as an encoded value. If either holds an Ed25519 key, the failure surfaces there, as a complaint about a null argument that says nothing about the key type. Building such a key in code is no easier. The constructor that takes both coordinates ends with new List<byte>(y), so it needs some sequence for y. Passing an empty one gives an empty Y, and ToCbor then writes a fifth entry holding a zero-length byte string, which is not what COSE describes for this key type.

Take a key with key type 1, algorithm -8, curve 6 and an X of 32 bytes. Encoded compactly it is 42 bytes, starting with A4 for a four-entry map, then 01 01, 03 27, 20 06, and 21 58 20 before the coordinate. Under the present code, ToCbor on that key with a null Y throws at the Y line and returns nothing. With the new condition the map is opened with four entries, the Y label and value are both skipped, and the output is those same 42 bytes.

The count and the Y entry have to change together. Skipping only the Y entry while still announcing five would leave a definite map one entry short, and the writer refuses to close that. So I compute one boolean, omitY, before the map is started and use it in both places. Switching to an indefinite-length map would avoid choosing a count, but it would change the bytes of every key, and some consumer may well depend on the definite form. I do not want that.

The tempting shortcut is to leave Y out whenever it is null. I decide against it, because an elliptic curve key of type 2 with no Y is incomplete, and today it fails loudly in ToCbor. Quietly writing four entries for it would hand a broken key to the other side. The condition therefore requires both a null Y and key type 1, and every other key without Y still reaches Y.ToArray() and throws as before. An octet key pair that does carry a Y for some reason also keeps its five-entry output, since omitY is false whenever Y is present.

For construction I add a constructor taking the algorithm, the curve and X. The key type is fixed inside it, because leaving out Y only makes sense for that one type, and a key type argument would invite combinations that ToCbor then has to reject. Making y nullable in the existing constructor would loosen it for curve keys too. The new one refuses a null x with ArgumentNullException and copies X into a new list, as the existing constructor does, and leaves Y null.

I hold the key type code as an integer constant, in line with how ToCbor already casts KeyType to int. I have not checked whether CoseKeyType, CoseAlg or CoseCurve already name the octet key pair values, and casting avoids depending on it. A caller may have to cast a code that lacks a name. The comments that promise five labels also need to say when there are four.

Tests should pin the 42-byte example exactly, both from the new constructor and from parsing and re-encoding, and check that Y is null. A type 2 key with two 32-byte coordinates, algorithm -7 and curve 1 should still give 77 bytes starting with A5. A type 2 key parsed without Y should still throw ArgumentNullException from ToCbor, and a null x should be refused by the new constructor.

@@ -2,8 +2,9 @@
  * Reads and writes a curve public key as a COSE_Key CBOR map holding key type, algorithm, curve
  * and the X and Y coordinates. Parsing accepts labels as either COSE integers or their text names.
  * It also reports how many bytes the map used, so the key can be read out of a longer buffer such
- * as attested credential data. ToCbor always writes the five integer labels in one fixed order, so
- * a key read with text labels or extra entries is re-encoded in that single form.
+ * as attested credential data. ToCbor always writes the integer labels in one fixed order, so a key
+ * read with text labels or extra entries is re-encoded in that single form. An octet key pair, such
+ * as an Ed25519 key, has no Y coordinate: Y is null and ToCbor leaves that entry out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// string constants are the matching names also accepted when parsing.
         /// </summary>
         private const int CborMapCount = 5;
+        // An octet key pair has no Y coordinate, so its map holds one entry fewer.
+        private const int CborMapCountWithoutY = 4;
+        // COSE code of the octet key pair key type.
+        private const int OctetKeyPairKeyType = 1;
         private const int KeyTypeKeyInt = 1;
         private const string KeyTypeKeyString = "kty";
         private const int AlgKeyInt = 3;
@@ -95,13 +100,34 @@
         }
 
         /// <summary>
+        /// Creates an octet key pair key, which has an X coordinate only. The key type is set to
+        /// octet key pair, Y stays null, and X is copied into a new list.
+        /// </summary>
+        public PublicKey(CoseAlg alg, CoseCurve curve, IEnumerable<byte> x)
+        {
+            if (x == null)
+            {
+                throw new ArgumentNullException("x");
+            }
+            KeyType = (CoseKeyType)OctetKeyPairKeyType;
+            Alg = alg;
+            Curve = curve;
+            X = new List<byte>(x);
+        }
+
+        /// <summary>
         /// Writes a definite map of five entries in label order 1, 3, -1, -2, -3, with the enum
-        /// values written as their integer codes.
+        /// values written as their integer codes. An octet key pair without Y is written as four
+        /// entries, ending at label -2.
         /// </summary>
         public byte[] ToCbor()
         {
+            // Only an octet key pair may lack Y; any other key without it is incomplete and still
+            // fails below.
+            bool omitY = Y == null && (int)KeyType == OctetKeyPairKeyType;
+
             CborWriter writer = new CborWriter();
-            writer.WriteStartMap(CborMapCount);
+            writer.WriteStartMap(omitY ? CborMapCountWithoutY : CborMapCount);
             writer.WriteInt32(KeyTypeKeyInt);
             writer.WriteInt32((int)KeyType);
             writer.WriteInt32(AlgKeyInt);
@@ -110,8 +136,11 @@
             writer.WriteInt32((int)Curve);
             writer.WriteInt32(XKeyInt);
             writer.WriteByteString(X.ToArray());
-            writer.WriteInt32(YKeyInt);
-            writer.WriteByteString(Y.ToArray());
+            if (!omitY)
+            {
+                writer.WriteInt32(YKeyInt);
+                writer.WriteByteString(Y.ToArray());
+            }
             writer.WriteEndMap();
 
             return writer.Encode();
